The bank account lookup window remembers only one thing: the account confirmed last. Each confirm overwrites it, so anyone who alternates between two or three accounts has to look the others up in the full list every time. Please let the window remember the last five different confirmed accounts. Ctrl+Up should put the next older one into the box and Ctrl+Down the next newer one, and a hint on the box should mention these keys. What is preselected when the window opens must stay as it is, and entries already saved must keep working.

The window keeps exactly one remembered value. On opening, ZaznaczWiersz reads the key "Rachunek" from the "Wyszukiwanie" section, and cmd_Find_Click writes txt_Fraza.Text back to that same key once the base handler has returned. Whatever was there before is gone. Callers open this window to ask for a bank account, and someone who pays from two accounts in turn is always offered the one they have just used, while the one they want next has to be found in the list again.

Take a user who confirms "Konto A" and then "Konto B". Today the second confirm replaces "Konto A" with "Konto B", and nothing in the file knows that "Konto A" was ever chosen. With the new behaviour, "Rachunek" holds "Konto B" and "Rachunek2" holds "Konto A". On the next opening "Konto B" is still the stored entry, and a single Ctrl+Up brings "Konto A" into the box. Ctrl+Down then returns to "Konto B".

The saved format is what I am most careful about. I could pack all five accounts into the existing value with a separator, but then the value already on users' machines would mean something different, and any separator could occur inside an account text. So the newest entry keeps the plain key "Rachunek" with the plain text, and older ones get their own keys, "Rachunek2" to "Rachunek5". An INI file that only has the old key reads as a history of one. It still has to be checked that nothing else in the program uses those numbered names in that section.

KluczRachunku is the single place that maps a position to a key, and ZaznaczWiersz now asks it for position 0. That yields "Rachunek", the same key as before, so the choice made on opening rests on the same stored value. The branch for an empty value is untouched.

Confirming becomes a move to the front. ZapiszOstatni reads the current history, removes the confirmed text if it is there, inserts it at index 0 and writes at most five entries. If the history is "Konto C", "Konto B", "Konto A" and the user confirms "Konto A", the keys become "Konto A", "Konto C", "Konto B", without a duplicate. When a sixth different account is confirmed, the oldest of the five drops out.

An empty text needs a little thought. Today confirming an empty box writes an empty value to "Rachunek", and the next opening goes down the branch for nothing stored. I keep that, because the text is inserted at index 0 even when it is empty. The older accounts shift down behind it, and CzytajOstatnie skips empty values, so Ctrl+Up still reaches them. After such a gap closes again, the last key can be left repeating an entry that now sits higher up. The reader ignores repeats, which is why I don't bother clearing leftover keys.

For stepping, I considered a field holding the current position, but it would go wrong as soon as the user picks a row by hand or a confirm reorders the history while the form stays open. Instead PokazOstatni looks up the text now in the box. If it is in the history, the step goes from there. If it isn't, IndexOf gives -1, so Ctrl+Up lands on index 0, the newest entry, and Ctrl+Down does nothing. At either end the loop never runs and the box keeps its text. Reading the INI file on each key press costs at most five small reads, which is fine for a key pressed by hand.

Accounts can disappear from the list while their text stays in the history. If the box accepts only listed items, assigning such a text probably has no effect, and without care the user would be stuck in front of it. So the loop compares the box with what it has just assigned and moves on to the next entry when they differ. If the box takes free text, the old account appears there, and what happens on confirming it remains up to the base handler. With one row or none in the list there is nothing to choose between, so stepping does nothing.

I catch the keys in ProcessCmdKey rather than in a handler on txt_Fraza, because it sees them before the box does and works wherever the focus is in the window. The box probably treats Ctrl with an arrow like the plain arrow at present. That goes away for these two combinations, while plain arrows and everything else go on to the base method. A ToolTip on the box names the keys, since otherwise nobody would find them.

Tests should pin down the order after repeated confirms, the limit of five, an INI file with only "Rachunek" in it, an empty confirm between two real ones, and stepping past an account that is no longer listed. The constructor keeps its signature, so callers need no change.

@@ -2,13 +2,15 @@
  * Extends the ID-and-text lookup window so it remembers the last confirmed entry in an INI file.
  * After the base constructor binds the list, the stored text is reselected, or the second row is
  * selected if nothing is stored. Each confirm writes the current text back under the same section
- * and key.
+ * and key, and moves the earlier entries to numbered keys, so that Ctrl+Up and Ctrl+Down can step
+ * through the last few.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows;
+using System.Collections.Generic;
 using Janus.Windows.GridEX;
 
 
@@ -20,6 +22,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tip_Ostatnie;
+        // Number of different confirmed entries that are remembered.
+        private const int MaxOstatnich = 5;
 
         public frm_WyszukiwanieZapytanieIDTekstRachunek(Delegate dDel, ref System.Data.DataTable Dt, string sLabel, bool bLimitToList)
             :base(dDel, ref Dt, sLabel,  bLimitToList)
@@ -33,9 +38,27 @@
             ZaznaczWiersz();
         }
 
+        // The newest entry (position 0) is kept under "Rachunek", older ones under "Rachunek2" and up.
+        private static string KluczRachunku(int iPozycja)
+        {
+            return iPozycja == 0 ? "Rachunek" : "Rachunek" + (iPozycja + 1).ToString();
+        }
+
+        // Returns the remembered entries, newest first, without empty values and repeats.
+        private List<string> CzytajOstatnie()
+        {
+            List<string> lOstatnie = new List<string>();
+            for (int i = 0; i < MaxOstatnich; i++)
+            {
+                string sRachunek = IniOperator.CzytajIni(WelvaNex.GlbalIni, "Wyszukiwanie", KluczRachunku(i));
+                if (sRachunek != "" && !lOstatnie.Contains(sRachunek)) lOstatnie.Add(sRachunek);
+            }
+            return lOstatnie;
+        }
+
         private void ZaznaczWiersz()
         {
-            string _idRachunek = IniOperator.CzytajIni(WelvaNex.GlbalIni, "Wyszukiwanie", "Rachunek");
+            string _idRachunek = IniOperator.CzytajIni(WelvaNex.GlbalIni, "Wyszukiwanie", KluczRachunku(0));
             if (_idRachunek == "")
             {
                 // Index 1 is the second row. With one row or none, the selection is left
@@ -54,7 +77,37 @@
             base.cmd_Find_Click(sender, e);
             // Runs after the base handler has returned, so the text is saved even when the
             // callback failed and the form stayed open.
-            IniOperator.PiszIni(WelvaNex.GlbalIni, "Wyszukiwanie", "Rachunek", txt_Fraza.Text);
+            ZapiszOstatni(txt_Fraza.Text);
+        }
+
+        private void ZapiszOstatni(string sRachunek)
+        {
+            List<string> lOstatnie = CzytajOstatnie();
+            lOstatnie.Remove(sRachunek);
+            lOstatnie.Insert(0, sRachunek);
+            for (int i = 0; i < lOstatnie.Count && i < MaxOstatnich; i++)
+                IniOperator.PiszIni(WelvaNex.GlbalIni, "Wyszukiwanie", KluczRachunku(i), lOstatnie[i]);
+        }
+
+        // Steps from the current text to an older (1) or newer (-1) remembered entry.
+        private void PokazOstatni(int iKrok)
+        {
+            if (txt_Fraza.Items.Count <= 1) return;
+            List<string> lOstatnie = CzytajOstatnie();
+            for (int i = lOstatnie.IndexOf(txt_Fraza.Text) + iKrok; i >= 0 && i < lOstatnie.Count; i += iKrok)
+            {
+                txt_Fraza.Text = lOstatnie[i];
+                // If the box did not take the text, the next entry is tried.
+                if (txt_Fraza.Text == lOstatnie[i]) return;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up)) PokazOstatni(1);
+            else if (keyData == (Keys.Control | Keys.Down)) PokazOstatni(-1);
+            else return base.ProcessCmdKey(ref msg, keyData);
+            return true;
         }
         #region protected override void Dispose( bool disposing )
         /// <summary>
@@ -76,7 +129,10 @@
         #region private void InitializeComponent()
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip_Ostatnie = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            this.tip_Ostatnie.SetToolTip(this.txt_Fraza, "Ctrl+Up / Ctrl+Down - ostatnio wybrane rachunki");
             // 
             // frm_WyszukiwanieZapytanieIDTekstRachunek
             //
